When the hire-staff tutorial step is dismissed, the staff add popup does not get back the state it had before. Its body canvas stays raised at the overlay's sort order. The dismiss button, the back-route component and the Android back component are always switched on, even if the popup had them off when the tutorial took over. Dismissing the step should leave the popup exactly as the tutorial found it, including when the step is shown more than once before dismissal. Otherwise the popup may draw over later screens or offer exits it meant to withhold.

The view borrows a popup it does not own. While the tutorial step is up, BindGUI raises the popup body's canvas, hides the dismiss button and disables the back-route and Android back components. DismissView is meant to undo that, but it only undoes part of it, and the part it does undo rests on an assumption about how the popup looked beforehand.

The first gap is the canvas. BindGUI calls SetCanvasSortOrder on m_OverlayedTransform with m_OverlaySortOrder, and nothing in DismissView touches m_OverlayedTransform at all. If the popup outlives the tutorial step, its body keeps sorting at the overlay level. Anything that opens later and expects to sit above an ordinary popup can then end up underneath it.

The second gap is that the restore is unconditional. DismissView calls SetActive(true) on the dismiss button and sets enabled to true on both back components, whatever their earlier values. The present comment calls this the standard button state, but the popup may have its own reasons for hiding its dismiss button or switching off a back component. The tutorial should not overrule that on its way out.

Two concrete cases show the difference. Say the dismiss button is inactive when BindGUI runs. Under the present lines it is set inactive, which changes nothing, and DismissView then makes it active, so the player gets an exit the popup did not offer. Under the new lines activeSelf is noted as false and SetActive(false) is what dismissal applies. Now say the body has a canvas with overrideSorting true and sortingOrder 10, and the overlay order is 200. Today it is left at 200 after dismissal; with the new lines it goes back to 10 with overrideSorting still true.

So I want to note the popup's state before changing any of it and give exactly that state back. I put the noting in one method, CapturePopupState, called as soon as BindGUI has its references and before the hand, the canvas or the buttons are dealt with. Reading each value just before it is overwritten would also work, but then an exception while setting up the hand would leave references assigned with no matching values, and dismissal would apply stale ones. Capturing everything together closes that window.

Giving the state back goes into ReleasePopup, which DismissView calls where it used to reactivate the button. It is still after base.DismissView and before the hand is destroyed. The two back components are now restored slightly earlier than the hand's Destroy call instead of after it, which I do not expect to matter, since neither depends on the hand in these lines.

Repeated binding is the trap in any capture scheme. If the step is shown twice before it is dismissed, a second BindGUI would read the popup while it is already altered: the button inactive, the components disabled, the canvas at 200. Those values would then be treated as the popup's own, and dismissal would lock the popup for good. The present code is immune to that only because it never reads anything. I therefore call ReleasePopup at the start of the binding section, before new references are taken. The popup returns to its own state and is captured afresh. If a different popup instance has replaced the first one, the old one is released rather than forgotten. The cost is that the button may be activated and hidden again within one call, which I accept.

ReleasePopup also clears its references when it is done. That makes it safe to call when nothing is bound, which is the normal situation on the first bind and also when the step is dismissed before the scheduled bind has run. It also means a second dismissal does not push old values onto a popup that has since moved on. Each reference keeps its own check, because the popup may already be destroyed or may lack a back component.

The body may have no canvas of its own at first. SetCanvasSortOrder probably adds one in that case, though its body still has to be checked. I record overrideSorting as false and the order as 0 then, so dismissal leaves any added canvas following its parent again, which should draw the same as having none. I considered destroying the added canvas, but a raycaster may have been added alongside it and depend on it, and removing components I did not add here is riskier than neutralising one. I write sortingOrder before overrideSorting so that the order is set while the override is still in force.

I looked at keeping the fixed restore and only resetting the canvas to some serialised default order. That would need a value maintained by hand to match the popup prefab, and it would still get the buttons wrong. Reading the actual state needs no configuration and covers every borrowed piece in the same way.

Nothing changes for callers. FTUEHireStaffAppFlow uses this class as the view type of its SimplePrefabAppFlow, and Show, DismissView and BindGUI keep their signatures. The visible difference is confined to the popup after dismissal. For a popup whose dismiss button was showing and whose back components were enabled, the buttons end up just as they do today. The header comment says that DismissView re-enables everything, so it has to be reworded to describe handing back the found state.

A test should bind against a popup with mixed starting values, such as an inactive dismiss button, an enabled back-route component, a disabled Android back component and a body canvas at order 10, then dismiss and compare all of them. The same check should be repeated with two binds before one dismissal, since that is where a naive capture fails. A third case with no canvas on the body should confirm that overrideSorting is false afterwards, and a dismissal with no prior bind should pass without touching anything.

@@ -2,7 +2,9 @@
  * Overlays the staff add popup found by tag. Show clears m_Dismissed and defers BindGUI through
  * the Scheduler. BindGUI raises the popup body's canvas and puts a hand on the hire button. It
  * also hides the dismiss button and disables the popup's back-route and Android back components.
- * DismissView re-enables those, shows the dismiss button again and destroys the hand.
+ * Before any of that it notes the canvas sorting and button states it finds. DismissView hands
+ * the popup back in that noted state and destroys the hand. Binding again first releases the
+ * popup held so far, so the noted state is always the popup's own.
  */
 using LorriTra;
 using UnityEngine;
@@ -24,6 +26,14 @@
 		private Button m_NonInteractableButton;
 		private RouteButton m_BackRouteButton;
 		private BackButtonAndroid m_BackButtonAndroid;
+
+		// popup state as BindGUI found it, applied again by ReleasePopup
+		private bool m_FoundOverrideSorting;
+		private int m_FoundSortingOrder;
+		private bool m_FoundDismissButtonActive;
+		private bool m_FoundBackRouteEnabled;
+		private bool m_FoundBackAndroidEnabled;
+
 		/// <summary>
 		/// Starts true and is set before base.DismissView. A BindGUI that the Scheduler runs after
 		/// dismissal therefore returns early instead of hiding and disabling the popup's buttons
@@ -45,19 +55,13 @@
 			
 			base.DismissView();
 
-			// restore standard button state
-			if (m_NonInteractableButton)
-			{
-				m_NonInteractableButton.gameObject.SetActive(true);
-			}
+			// hand the popup back the way BindGUI found it
+			ReleasePopup();
 
 			if (m_HandInstance)
 			{
 				Destroy(m_HandInstance.gameObject);
 			}
-
-			if (m_BackRouteButton) { m_BackRouteButton.enabled = true; }
-			if (m_BackButtonAndroid) { m_BackButtonAndroid.enabled = true; }
 		}
 		
 		public void BindGUI()
@@ -79,12 +83,17 @@
 		            return;
 		        }
 
+		        // A repeated bind must not take the tutorial's own changes for the popup's state.
+		        ReleasePopup();
+
 		        m_OverlayedTransform = staffAddPopupAppFlowView.popupBody;
 		        Button hireButton = staffAddPopupAppFlowView.hireButton;
 		        m_NonInteractableButton = staffAddPopupAppFlowView.dismissButton;
 
 		        m_BackRouteButton = staffAddPopupAppFlowView.GetComponent<RouteButton>();
 		        m_BackButtonAndroid = staffAddPopupAppFlowView.GetComponent<BackButtonAndroid>();
+
+		        CapturePopupState();
 
 		        // The hand is optional. A missing hire button skips it, but the raised canvas and
 		        // button disabling still apply.
@@ -99,7 +108,7 @@
 		        }
 		        m_OverlayedTransform.SetCanvasSortOrder(m_OverlaySortOrder, true);
 
-		        // hide the dismiss button during ftue
+		        // hide the dismiss button during ftue, ReleasePopup shows it again if it was showing
 		        if (m_NonInteractableButton)
 		        {
 		            m_NonInteractableButton.gameObject.SetActive(false);
@@ -110,6 +119,49 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Notes everything BindGUI is about to change on the popup. A body without a canvas counts
+		/// as one that does not override sorting.
+		/// </summary>
+		private void CapturePopupState()
+		{
+			Canvas canvas = m_OverlayedTransform ? m_OverlayedTransform.GetComponent<Canvas>() : null;
+			m_FoundOverrideSorting = canvas ? canvas.overrideSorting : false;
+			m_FoundSortingOrder = canvas ? canvas.sortingOrder : 0;
+
+			m_FoundDismissButtonActive = m_NonInteractableButton && m_NonInteractableButton.gameObject.activeSelf;
+			m_FoundBackRouteEnabled = m_BackRouteButton && m_BackRouteButton.enabled;
+			m_FoundBackAndroidEnabled = m_BackButtonAndroid && m_BackButtonAndroid.enabled;
+		}
+
+		/// <summary>
+		/// Applies the noted state to the popup and lets go of it. Does nothing when no popup is
+		/// held.
+		/// </summary>
+		private void ReleasePopup()
+		{
+			Canvas canvas = m_OverlayedTransform ? m_OverlayedTransform.GetComponent<Canvas>() : null;
+			if (canvas)
+			{
+				// the order goes first, while the canvas still overrides sorting
+				canvas.sortingOrder = m_FoundSortingOrder;
+				canvas.overrideSorting = m_FoundOverrideSorting;
+			}
+
+			if (m_NonInteractableButton)
+			{
+				m_NonInteractableButton.gameObject.SetActive(m_FoundDismissButtonActive);
+			}
+
+			if (m_BackRouteButton) { m_BackRouteButton.enabled = m_FoundBackRouteEnabled; }
+			if (m_BackButtonAndroid) { m_BackButtonAndroid.enabled = m_FoundBackAndroidEnabled; }
+
+			m_OverlayedTransform = null;
+			m_NonInteractableButton = null;
+			m_BackRouteButton = null;
+			m_BackButtonAndroid = null;
+		}
+
 		private void ApplyAnchorTo(ref FTUEHand instance, Transform anchor)
 		{
 			if(!instance && m_HandPrefab)
